After a calculation finishes in the standard calculator, pressing equals again does nothing, so adding 3 repeatedly means retyping "+ 3" every time. Equals with no operator pending should reapply the last completed operation, with the same right-hand number, to whatever value is current, including a newly typed one. Clear, or choosing a new operator, should forget the old operation. First-press results must stay as they are.

Equals starts by returning when m_operator is Operator.None, and it sets m_operator to Operator.None itself once a result has been shown. So after one successful evaluation every further press lands on that early return. The right-hand number is held only in the local x, so by then nothing remains to repeat. With 5 + 3, the first equals shows 8 and the second leaves 8 in place. Pocket calculators commonly carry on to 11 and 14, which is what makes running additions or repeated multiplication quick.

I want to remember the operator and the right operand at the moment an evaluation succeeds, in two fields separate from m_operator and m_operand. Leaving m_operator set after equals would be shorter, but SetPendingOperator evaluates whenever m_operator is not None, so pressing × after a finished sum would calculate once more before chaining. Separate state keeps "pending" meaning what it means now. The arithmetic switch then serves two callers with different left operands, so I move it into a small static Evaluate. A pending evaluation passes m_operand on the left and x on the right; a repeat passes CurrentValue on the left and the remembered number on the right. That order matters for subtract, divide and power: 20 - 3 shows 17, and the next press must give 14, not 3 - 17.

The remembered operation has to be dropped in two situations. Clear resets the calculator, so equals after it must do nothing until a new calculation completes. Choosing an operator also begins a new calculation. If the old operation survived that, anything that later cancels the new operator without evaluating, as the memory keys probably do, would let equals revive a stale sum. SetPendingOperator may call Equals while chaining, and that call records an operation, so the reset has to come after it. In 2 + 3 × 4 = the chained addition shows 5, the final result is 20, and another press gives 80, because only the multiplication by 4 is remembered.

Division by zero needs no extra guard. That branch shows 0 and returns before anything is recorded, so a remembered division never has a zero divisor, and the division stays pending as it does now. One visible consequence is deliberate: after 5 + 3 = a user who types 10 and presses equals gets 13, where today equals returns without evaluating. The view passes Equals along as a parameterless method, and its signature does not change.

Tests should pin down 5 + 3 = = = giving 14, the subtraction case for operand order, and 10 = giving 13 after that first sum. They should also check that equals after Clear leaves 0, that 2 + 3 × 4 = = gives 80, and that equals on a fresh calculator still does nothing. A division by zero followed by a valid divisor is worth a case too, since it confirms that the failed attempt is not what gets repeated.

@@ -17,6 +17,9 @@
 
   Operator m_operator;
   double m_operand;
+  // The last completed operation and its right operand, reapplied by Equals when nothing is pending.
+  Operator m_repeatOperator;
+  double m_repeatOperand;
   double m_value;
   string m_entry = "";
   bool m_entering;
@@ -92,6 +95,7 @@
   {
     m_operator = Operator.None;
     m_operand = 0;
+    m_repeatOperator = Operator.None;
     ShowValue(0);
   }
 
@@ -108,13 +112,23 @@
       Equals();
     m_operand = CurrentValue;
     m_operator = op;
+    // A new calculation starts here. This must follow the chained Equals, which records its own.
+    m_repeatOperator = Operator.None;
     Commit(m_operand);
   }
 
+  /// <summary>
+  /// Evaluates the pending operator. With none pending, the last completed operation is applied
+  /// again to the current value, so 5 + 3 = = gives 11.
+  /// </summary>
   public void Equals()
   {
     if (m_operator == Operator.None)
-      return;
+    {
+      if (m_repeatOperator != Operator.None)
+        ShowValue(Evaluate(m_repeatOperator, CurrentValue, m_repeatOperand));
+      return;
+    }
 
     var x = CurrentValue;
     // Dividing by zero shows 0 and returns before the operator is cleared, so the division stays
@@ -125,18 +139,21 @@
       return;
     }
 
-    var result = m_operator switch
-    {
-      Operator.Add => m_operand + x,
-      Operator.Subtract => m_operand - x,
-      Operator.Multiply => m_operand * x,
-      Operator.Divide => m_operand / x,
-      Operator.Power => Math.Pow(m_operand, x),
-      _ => x,
-    };
-    ShowValue(result);
-    m_operator = Operator.None;
-  }
+    m_repeatOperator = m_operator;
+    m_repeatOperand = x;
+    ShowValue(Evaluate(m_operator, m_operand, x));
+    m_operator = Operator.None;
+  }
+
+  static double Evaluate(Operator op, double left, double right) => op switch
+  {
+    Operator.Add => left + right,
+    Operator.Subtract => left - right,
+    Operator.Multiply => left * right,
+    Operator.Divide => left / right,
+    Operator.Power => Math.Pow(left, right),
+    _ => right,
+  };
 
   public void MemoryClear()
   {
